Our example scene can only be built one way. The ground, the lake, the food and car points, the player's start, the wolves and where they spawn, and the recruitable animals are all literals buried in the building code. A test that needs two lakes, a tougher hunter or an empty forest has to build the standard world and then work around it. Let callers describe the world they want, changing only what differs from today's. An impossible description, such as a place off the ground, should be refused up front. Building without a description must give exactly today's scene.

Today Build takes no arguments, and the world it produces is spread over the methods it calls. The ground is a 400 by 400 box, the single lake sits at (-8, 0, 0), three food points and one car point are written out by hand, and the player is passed the fixed position (0, 0.5, 0). BuildBots then hard-codes one area called Forest, with four points worked out in a loop and exactly one kind of animal in it.

That is fine for the example program, but it is a real limit for anything else. The tests I know of call the animal builders directly, for instance GameScene.Wolf(go) and GameScene.Walker(go, 8), and read the first area from the bot manager. Any scenario that differs in geography has to start from the standard world and bend it after the objects are already awake.

The cause is simply that what the world holds and how it is put together are the same lines. I want to separate them: a plain description whose field values are today's literals, and building methods that read it. An object initializer can then state only the difference, for example another start position or a second lake, and everything unsaid keeps its present value.

I considered adding parameters to Build instead. There would be about ten of them, half of them arrays, and each later addition would lengthen the signature. Another option is public setters that move things after construction, but BotManager and GamePrefabs are deliberately configured on an inactive object and only then switched on, so values that arrive later could well be too late. A description handed over before anything is built respects that order.

Compatibility decides the shape of the entry point. Build() stays with no arguments and passes a fresh Layout to an overload that takes one. Each call gets its own instance, so a caller who changes an array in one scene's layout does not leak into the next scene. A shared static default would invite exactly that mistake.

The animals need the same treatment, because an area that can only hold wolves is only half configurable. Wolf now sets speed 3, health 30, damage 5, range 15 and size 1. I move those numbers into Hunter as its defaults, and Wolf(GameObject) becomes a call with a plain Hunter. It keeps its name and signature, and I do not overload it, so passing it as a method group also stays unambiguous.

An area lists its hunters, and an empty list means the wolf of the layout. That way a layout that only makes wolves tougher does not have to repeat the forest. With wolf = new Hunter { health = 60 }, the present code has no place for the number and the animal gets 30; afterwards the default forest spawns from a prefab with maxValue 60, and wolfPrefab is that same prefab.

Prefabs are kept per Hunter object rather than per name. Two kinds might both be called Wolf with different health, and a lookup by name would silently give the second area the first one's animal. Keyed by the object, an area that reuses a kind shares its prefab, and a caller can find the prefab of the kind it made in hunterPrefabs. The wolf is prepared first, as it is now, even when no area uses it.

Several numbers feed fields declared elsewhere, such as maxBotSpawnDistance, maxActiveBots and maxValue, and the present code assigns whole numbers to them. I declare mine as int, because an int is accepted whether the target is an int or a float, while a float would not be. Whole units are precise enough here. The walking speed is a float, since Walker takes one.

Two positions quietly depend on the others. The main camera starts at (0, 5, -8), which is the player's start plus (0, 4.5, -8). If the start moves to (100, 0.5, 50), the present literal would leave the camera far behind; computed from the start it is at (100, 5, 42), and for the default it is still (0, 5, -8). The shop's preview stage is the other one: at (1000, 0, 1000) it is clear of a ground that reaches 200, but a ground 3000 long reaches 1500 and would run under it. Placing it 800 past the edge gives 1000 today and 2300 in that case.

Freely chosen places also make new mistakes possible. A start at x = 300 on the default ground has nothing beneath it, and since animals carry a Rigidbody the result would probably be an endless fall that shows up as some unrelated failure. The layout therefore checks itself before the first object is made. It throws an ArgumentException for a place beyond half the ground's length, for an area without points, and for a smallest spawn distance above the largest. A place exactly on the edge is allowed. I do not judge foodCount against the number of food points, because I am not sure that more food than points is wrong.

Names and order should not shift for the standard scene. The points keep theirs: Food1 to Food3, Car1, Point0 to Point3 under ForestPoints, and AllyPoint. One small helper makes a container and then its points, in the order the hand-written lines use, with the caller supplying the naming. The forest loop becomes four explicit positions: (20, 0.5, 10), (-20, 0.5, 15), (20, 0.5, 20) and (-20, 0.5, 25), the same values the loop yields for i from 0 to 3.

An empty areas array gives the bot manager an empty list. I expect it to cope, but how BotManager behaves with no areas still has to be checked before a test leans on it. Likewise every hunter keeps cloud set to true, as the wolf has it; if cloud settings are looked up by animal name, a new kind may need an entry of its own.

Tests should pin the default first: the first area is Forest with four children in its container, its only bot prefab belongs to wolfPrefab, and the camera and points are where they are now. Then a layout with two lakes and a second area with its own hunter should show both lakes and an area whose bot has the given health and size. Two areas sharing one Hunter should share one prefab. Finally, a start at x = 300 should throw while one at x = 200 should not.

@@ -9,7 +9,8 @@
 	/// One game scene built in code from the game's classes, as the scene file holds them: the
 	/// GameManager with the UI and the shop under it, the world, the prefabs, the bots and the
 	/// player. Nothing here decides what the game does; it places objects and sets what the
-	/// inspector would set.
+	/// inspector would set. What the world holds and where it stands is read from a Layout, which
+	/// describes the game's own scene unless it is told otherwise.
 	/// </summary>
 	public class GameScene
 	{
@@ -25,17 +26,123 @@
 		public Dictionary<string, Button> buttons = new Dictionary<string, Button>();
 		public Dictionary<string, StatBar> bars = new Dictionary<string, StatBar>();
 		public GameObject meatPrefab, wolfPrefab, deerPrefab;
+		/// The prefab of each kind of hunter the scene uses, the layout's wolf among them.
+		public Dictionary<Hunter, GameObject> hunterPrefabs = new Dictionary<Hunter, GameObject>();
+		/// What the scene was built from.
+		public Layout layout;
 
 		public const int PlayerSide = 0, WildSide = 1;
 
-		/// Builds the scene; its first frame runs the Starts.
+		/// A box of water around its position.
+		public class Lake
+		{
+			public Vector3 position;
+			public Vector3 size = new Vector3(4, 0.2f, 4);
+		}
+
+		/// A kind of animal that hunts the player's side. With nothing changed it is the wolf.
+		public class Hunter
+		{
+			public string name = "Wolf";
+			public float speed = 3;
+			public int health = 30;
+			public int damage = 5;
+			public int range = 15;
+			public int size = 1;
+		}
+
+		/// A part of the world where hunters spawn.
+		public class HuntingArea
+		{
+			public string name = "Area";
+			/// The kinds that spawn here; none means the layout's wolf.
+			public Hunter[] hunters = new Hunter[0];
+			public Vector3[] points = new Vector3[0];
+			public int minSpawnDistance = 10, maxSpawnDistance = 60;
+			public int maxActive = 2;
+		}
+
+		/// What the world of a scene holds and where. A new one describes the game's own scene;
+		/// set only what should differ.
+		public class Layout
+		{
+			/// The length of each side of the ground, which lies around the origin.
+			public float groundSize = 400;
+			public Vector3 playerStart = new Vector3(0, 0.5f, 0);
+			public Lake[] lakes = { new Lake { position = new Vector3(-8, 0, 0) } };
+
+			public Vector3[] foodPoints = {
+				new Vector3(0, 0.25f, 5),
+				new Vector3(0, 0.25f, 14),
+				new Vector3(-30, 0.25f, 30)
+			};
+			/// How much food is kept at the food points.
+			public int foodCount = 2;
+			public Vector3[] carPoints = { new Vector3(50, 0, 0) };
+
+			/// The hunter of every area that names none of its own.
+			public Hunter wolf = new Hunter();
+			public HuntingArea[] areas = {
+				new HuntingArea {
+					name = "Forest",
+					points = new[] {
+						new Vector3(20, 0.5f, 10),
+						new Vector3(-20, 0.5f, 15),
+						new Vector3(20, 0.5f, 20),
+						new Vector3(-20, 0.5f, 25)
+					}
+				}
+			};
+
+			/// Where the animals that can be recruited stand, and how many there are.
+			public Vector3[] allyPoints = { new Vector3(4, 0.5f, -4) };
+			public int allysCount = 1;
+
+			/// Throws for a layout no scene can be built from: a place beside the ground, or an
+			/// area with no point or no distance to spawn at.
+			public void Check()
+			{
+				OnGround("The player's start", playerStart);
+				foreach (Lake lake in lakes)
+					OnGround("A lake", lake.position);
+				OnGround("A food point", foodPoints);
+				OnGround("A car point", carPoints);
+				OnGround("An ally point", allyPoints);
+				foreach (HuntingArea area in areas)
+				{
+					if (area.points.Length == 0)
+						throw new System.ArgumentException("The area " + area.name + " has no points");
+					if (area.minSpawnDistance > area.maxSpawnDistance)
+						throw new System.ArgumentException("The area " + area.name + " has its spawn distances the wrong way round");
+					OnGround("A point of the area " + area.name, area.points);
+				}
+			}
+
+			void OnGround(string what, params Vector3[] places)
+			{
+				float edge = groundSize / 2;
+				foreach (Vector3 place in places)
+					if (System.Math.Abs(place.x) > edge || System.Math.Abs(place.z) > edge)
+						throw new System.ArgumentException(what + " is off the ground: " + place.x + ", " + place.z);
+			}
+		}
+
+		/// Builds the game's own scene; its first frame runs the Starts.
 		public static GameScene Build()
 		{
+			return Build(new Layout());
+		}
+
+		/// Builds the scene a layout describes; its first frame runs the Starts.
+		public static GameScene Build(Layout layout)
+		{
+			layout.Check();
 			GameScene scene = new GameScene();
+			scene.layout = layout;
 			scene.BuildWorld();
 			scene.BuildUI();
 			scene.BuildPrefabs();
-			scene.BuildPlayer(new Vector3(0, 0.5f, 0));
+			scene.BuildPlayer(layout.playerStart);
 			scene.BuildShop();
 			scene.BuildBots();
 			return scene;
@@ -45,11 +152,14 @@
 		{
 			GameObject ground = Make.Object("Ground", null, new Vector3(0, -0.5f, 0));
 			ground.layer = LayerMask.NameToLayer("Ground");
-			Make.Box(ground, new Vector3(400, 1, 400));
-
-			GameObject water = Make.Object("Lake", null, new Vector3(-8, 0, 0));
-			water.layer = LayerMask.NameToLayer("Water");
-			Make.Box(water, new Vector3(4, 0.2f, 4), true);
+			Make.Box(ground, new Vector3(layout.groundSize, 1, layout.groundSize));
+
+			foreach (Lake lake in layout.lakes)
+			{
+				GameObject water = Make.Object("Lake", null, lake.position);
+				water.layer = LayerMask.NameToLayer("Water");
+				Make.Box(water, lake.size, true);
+			}
 
 			GameObject world = Make.Object("World");
 			world.SetActive(false);
@@ -87,7 +197,7 @@
 			tutorial.panels = new[] { Make.Object("Move", tutorialObject.transform), Make.Object("Eat", tutorialObject.transform) };
 			gameManager.tutorial = tutorial;
 
-			GameObject camera = Make.Object("Main Camera", null, new Vector3(0, 5, -8));
+			GameObject camera = Make.Object("Main Camera", null, layout.playerStart + new Vector3(0, 4.5f, -8));
 			camera.tag = "MainCamera";
 			camera.AddComponent<Camera>();
 			manager.SetActive(true);
@@ -103,6 +213,15 @@
 			return panel;
 		}
 
+		/// A container with a point at each position, each named by its index.
+		static Transform Points(string name, Transform parent, Vector3[] positions, System.Func<int, string> pointName)
+		{
+			Transform container = Make.Object(name, parent).transform;
+			for (int i = 0; i < positions.Length; i++)
+				Make.Object(pointName(i), container, positions[i]);
+			return container;
+		}
+
 		void BuildPrefabs()
 		{
 			meatPrefab = Make.Prefab("Meat", go => {
@@ -115,10 +234,7 @@
 			GameObject container = Make.Object("GamePrefabs");
 			container.SetActive(false);
 			prefabs = container.AddComponent<GamePrefabs>();
-			Transform foodPoints = Make.Object("FoodPoints", container.transform).transform;
-			Make.Object("Food1", foodPoints, new Vector3(0, 0.25f, 5));
-			Make.Object("Food2", foodPoints, new Vector3(0, 0.25f, 14));
-			Make.Object("Food3", foodPoints, new Vector3(-30, 0.25f, 30));
+			Transform foodPoints = Points("FoodPoints", container.transform, layout.foodPoints, i => "Food" + (i + 1));
 			GamePrefabs.GameItem food = new GamePrefabs.GameItem();
 			food.name = "Food";
 			food.tag = "food";
@@ -126,10 +242,9 @@
 			food.pointsContainer = foodPoints;
 			food.keepCount = true;
 			food.spawnAll = false;
-			food.spawnCount = 2;
+			food.spawnCount = layout.foodCount;
 			prefabs.items = new List<GamePrefabs.GameItem> { food };
-			Transform carPoints = Make.Object("CarPoints", container.transform).transform;
-			Make.Object("Car1", carPoints, new Vector3(50, 0, 0));
+			Transform carPoints = Points("CarPoints", container.transform, layout.carPoints, i => "Car" + (i + 1));
 			Make.Set(prefabs, "carPointsContainer", carPoints);
 			prefabs.mapMark = mark;
 			prefabs.bloodParticles = new[] { Make.Prefab("Blood", go => { }) };
@@ -192,42 +307,72 @@
 		/// A wolf: hunts the player's side and bites.
 		public static void Wolf(GameObject go)
 		{
+			HuntingAnimal(go, new Hunter());
+		}
+
+		/// An animal of the wild side that hunts the player's side and bites, as strong and as
+		/// fast as its kind.
+		public static void HuntingAnimal(GameObject go, Hunter hunter)
+		{
 			PlayerTriggerCollider reach = Body(go, WildSide);
-			Walker(go, 3);
-			Make.Ability<Health>(go).maxValue = 30;
+			Walker(go, hunter.speed);
+			Make.Ability<Health>(go).maxValue = hunter.health;
 			AttackAbility attack = Make.Ability<AttackAbility>(go);
 			attack.trigger = reach;
-			attack.damage = 5;
-			Make.Ability<AgressiveAbility>(go).range = 15;
+			attack.damage = hunter.damage;
+			Make.Ability<AgressiveAbility>(go).range = hunter.range;
 			Make.Ability<HealthBarAbility>(go);
 			Bot bot = go.AddComponent<Bot>();
 			bot.side = WildSide;
-			bot.size = 1;
+			bot.size = hunter.size;
 			bot.mustLookOnTarget = true;
 			bot.cloud = true;
 		}
 
+		/// The prefab of a kind of hunter. Areas that name the same kind share it; two kinds of
+		/// one name do not.
+		GameObject HunterPrefab(Hunter hunter)
+		{
+			GameObject prefab;
+			if (!hunterPrefabs.TryGetValue(hunter, out prefab))
+			{
+				prefab = Make.Prefab(hunter.name, go => HuntingAnimal(go, hunter));
+				hunterPrefabs[hunter] = prefab;
+			}
+			return prefab;
+		}
+
+		/// An area of the BotManager's, its points under the given parent.
+		BotManager.BotArea BuildArea(HuntingArea plan, Transform parent)
+		{
+			Hunter[] hunters = plan.hunters.Length > 0 ? plan.hunters : new[] { layout.wolf };
+			Bot[] bots = new Bot[hunters.Length];
+			for (int i = 0; i < hunters.Length; i++)
+				bots[i] = HunterPrefab(hunters[i]).GetComponent<Bot>();
+
+			BotManager.BotArea area = new BotManager.BotArea();
+			area.name = plan.name;
+			area.pointsContainer = Points(plan.name + "Points", parent, plan.points, i => "Point" + i);
+			area.botsPrefabs = bots;
+			area.minBotSpawnDistance = plan.minSpawnDistance;
+			area.maxBotSpawnDistance = plan.maxSpawnDistance;
+			area.maxActiveBots = plan.maxActive;
+			area.spawnedBots = new List<Bot>();
+			area.spawnedTransforms = new List<Transform>();
+			return area;
+		}
+
 		void BuildBots()
 		{
-			wolfPrefab = Make.Prefab("Wolf", Wolf);
+			wolfPrefab = HunterPrefab(layout.wolf);
 			GameObject go = Make.Object("BotManager");
 			go.SetActive(false);
 			botManager = go.AddComponent<BotManager>();
-			BotManager.BotArea area = new BotManager.BotArea();
-			area.name = "Forest";
-			area.pointsContainer = Make.Object("ForestPoints", go.transform).transform;
-			for (int i = 0; i < 4; i++)
-				Make.Object("Point" + i, area.pointsContainer, new Vector3(20 * (i % 2 == 0 ? 1 : -1), 0.5f, 10 + 5 * i));
-			area.botsPrefabs = new[] { wolfPrefab.GetComponent<Bot>() };
-			area.minBotSpawnDistance = 10;
-			area.maxBotSpawnDistance = 60;
-			area.maxActiveBots = 2;
-			area.spawnedBots = new List<Bot>();
-			area.spawnedTransforms = new List<Transform>();
-			botManager.botAreas = new List<BotManager.BotArea> { area };
-			botManager.allysPointsContainer = Make.Object("AllyPoints", go.transform).transform;
-			Make.Object("AllyPoint", botManager.allysPointsContainer, new Vector3(4, 0.5f, -4));
-			botManager.allysCount = 1;
+			botManager.botAreas = new List<BotManager.BotArea>();
+			foreach (HuntingArea plan in layout.areas)
+				botManager.botAreas.Add(BuildArea(plan, go.transform));
+			botManager.allysPointsContainer = Points("AllyPoints", go.transform, layout.allyPoints, i => "AllyPoint");
+			botManager.allysCount = layout.allysCount;
 			go.SetActive(true);
 		}
 
@@ -312,7 +457,9 @@
 		void BuildShop()
 		{
 			GameObject window = Make.Object("Shop", canvas);
-			Vector3 stage = new Vector3(1000, 0, 1000);
+			// The previews stand well past the edge of the ground, however large it is.
+			float away = layout.groundSize / 2 + 800;
+			Vector3 stage = new Vector3(away, 0, away);
 
 			SkinsShop skins = Make.Object("Skins", window.transform).AddComponent<SkinsShop>();
 			skins.mainShop = true;
